Automatic document numbering can hand out an invoice number that a posted invoice already holds, because handing out a number and realigning the counter only look at documents of the exact same type. Numbers held by either form of an invoice should count as taken. Realigning from a header with no piece number should also carry on from the stored counter, or from 1, instead of from a blank value.

Both loops that look for a free number, the one that hands out the next number and the one in RefreshFDocCurrentPiece, stop as soon as GetDocument(docType, numDoc) returns null. That call tests only the exact type, and the comment above the first loop says so: the invoice twin is left out, unlike in ManageDocCurrentPiece. A FactureVente and a FactureComptabiliseeVente are the same invoice before and after posting, so a number that has moved to the posted type looks free again.

Suppose the counter holds "12", "12" exists only as a FactureComptabiliseeVente, and the header is a FactureVente. Under the present lines GetDocument finds no FactureVente with that number, the loop never runs, and "12" is kept, which duplicates a posted invoice. With IsDocumentExistByTypeAndNumPiece as the condition, "12" counts as taken and the loop moves on to "13", assuming IncreasePiece steps it that way and "13" is unused. The same happens when realigning from a header whose piece is "12": today "12" is accepted as free, afterwards it is skipped.

I prefer reusing that existing check to adding a second GetDocument call for the posted type in each loop. That would spell out the invoice pairing again in two places, and the rule for which types share numbers should live in one place. The _100C_V6 helper already loops on a method of the same name. For types that have no twin, the answer should probably stay the same, but the check goes through a count query instead of loading through DocumentManager. It therefore has to be confirmed that a document just written in the current transaction is seen by both.

The realignment has a second gap that this change would make worse. It takes entete.DO_Piece as it stands, and its comment admits that null or empty is not checked. With a null piece and no document found, the loop ends with null as the value meant for the counter, so the real position is lost. I also don't want to pass a blank number into a criteria-based search, whose behaviour on null I would have to guess. So a null, empty or whitespace piece falls back to docCurrentPiece.DC_Piece, and then to "1" if that is empty too. With a null piece and a stored "40", the search starts at "40" instead of null; with a newly prepared row it starts at "1". Returning early would protect the stored value too, but it would leave a missing row missing and would not skip numbers taken since. The summary of RefreshFDocCurrentPiece has to change as well, since it promises the exact-type rule.

Tests should pin down a number held only by the posted type, for sales and for purchases, in both methods, and the reverse case where a posted header meets a regular invoice. For realignment they should cover a null and a whitespace piece, each with and without a stored counter. A header with piece "12" and only a regular invoice "12" should still lead to "13", and a non-invoice type such as DevisVente should still ignore numbers held by other types.

@@ -610,9 +610,9 @@
         numDoc = "1";
       }
 
-      // Unlike ManageDocCurrentPiece, this check loads the document through DocumentManager and
-      // tests only the exact type, without the invoice twin.
-      while (this.Manager.Gecomaes.DocumentManager.GetDocument(docType, numDoc) != null)
+      // Same check as ManageDocCurrentPiece: a number held by the invoice twin is taken too. For
+      // example, if "12" is already a FactureComptabiliseeVente, a FactureVente moves on to "13".
+      while (IsDocumentExistByTypeAndNumPiece(docType, numDoc))
       {
         numDoc = SageDataHelper.IncreasePiece(numDoc);
       }
@@ -633,8 +633,9 @@
 
     /// <summary>
     /// Realigns the counter row with the header. It starts at the header's piece number, skips
-    /// every number that already has a document of this exact type, and stores the first free one.
-    /// For example, after saving piece "12", the counter becomes "13" if "13" is unused.
+    /// every number already used by a document of the same type, or of its invoice twin, and
+    /// stores the first free one. For example, after saving piece "12", the counter becomes "13"
+    /// if "13" is unused. A header without a piece starts from the stored counter, or from "1".
     /// </summary>
     private void RefreshFDocCurrentPiece(F_DOCENTETE entete)
     {
@@ -666,10 +667,21 @@
         created = true;
       }
 
-      // The header's piece is not checked for null or empty here; the number is taken as-is as the
-      // starting point.
+      // A header without a piece gives nothing to realign on. The stored counter is then the
+      // starting point, so that its position is not lost.
       var numDoc = entete.DO_Piece;
-      while (this.Manager.Gecomaes.DocumentManager.GetDocument(docType, numDoc) != null)
+      if (string.IsNullOrWhiteSpace(numDoc))
+      {
+        numDoc = docCurrentPiece.DC_Piece;
+      }
+
+      if (string.IsNullOrEmpty(numDoc))
+      {
+        numDoc = "1";
+      }
+
+      // A number held by the invoice twin is skipped too, as in ManageDocCurrentPiece.
+      while (IsDocumentExistByTypeAndNumPiece(docType, numDoc))
       {
         numDoc = SageDataHelper.IncreasePiece(numDoc);
       }
